Most of the race tests prove each behaviour with a single example, which leaves easy regressions uncaught. Only one bike and level pairing is checked for placement. The clock is checked at one time. The sideways pull-back is checked on one side only. The crash tests never confirm the rider was on the bike to begin with, or that waiting does not add more ragdolls. Resuming from pause is never shown to restore normal speed. The tests should cover several bikes and levels, several clock readings, both sideways directions, and the state before and after a crash.

The placement test saves BikeNo 2, taps LoadLevel 1 and checks three things: the screen starts with "Level 2, Bike 3", the bike's FinishObject is FinishLine[1], and the camera follows the bike's first child. That is one point in a grid of bikes and levels. If the mapping from saved index to shown number were right for one bike and wrong for another, the test would not notice. The same goes for a finish line taken from a fixed index rather than the loaded level. I want to turn it into a theory over bikeNo, level and the expected shown text, and keep the same steps inside.

For the data I use only values the file already shows to exist. Level indices 0 and 1 both exist, because FinishLine[1] is read and the race screens show Level 1. BikeNo 0 and 2 both exist, because the complete screen shows Bike 1 and this test shows Bike 3. That gives four rows: (0, 0) as "Level 1, Bike 1", (2, 0) as "Level 1, Bike 3", (0, 1) as "Level 2, Bike 1" and (2, 1) as "Level 2, Bike 3". The last row is today's case, so nothing the test checks now is lost.

Matching the finish line to FinishLine[level] is good, but it passes trivially if both entries were the same object. So I also assert that the bike's FinishObject is not FinishLine[1 - level], the other level's line. With only indices 0 and 1 in play, 1 - level always names the other existing entry. The comment about BikeNo 2 and level 1 becomes a general statement that indices count from 0 and show from 1, with the old example kept.

The clock test waits 60.5 seconds and expects "Clock 01:01". Other tests in the file already pin more readings: 1.5 seconds show as 00:02, and about 4.5 seconds before the finish show as 00:05. I make it a theory over a seconds string and the expected clock text, with rows 1.5, 4.5, 60.5 and 125.5.

I pass the seconds as a string rather than a double. Concatenating a double could print a comma under some cultures, and the harness reads "wait 60.5" with a point. The 125.5 row goes past two minutes. By the pattern the other rows show, 125.5 lies between 125 and 126 seconds and reads 02:06, the same way 60.5 reads 01:01.

I also assert "Clock 00:00" right after the race starts, before any wait. That pins the starting point the restart case in the pause test already relies on. Under the present lines, a clock that started at a stale value but still counted correctly from there could match only by luck. Now the start is fixed too.

The crash theory fires each crash twice and then checks three things: one Ragdoll, a Splash only for Finish crashes, and the rider's Char inactive. It never checks the state before the crash. So "one ragdoll" and "Char inactive" could both hold for a race that began with a ragdoll already present or with the rider hidden. Right after Games.Race I add checks that Char is active and that no Ragdoll or Splash exists yet. That makes the later counts a real change caused by the crash.

After GameOver appears at 3.2 seconds, the theory stops. The wait before game over is where a late respawn or a repeated spawn would show up. So once GameOver is present I assert the Ragdoll count is still 1 and the Splash count still matches the water flag. Take "hit Grass" as an example. Today the test ends with GameOver present. Under the new lines it also requires one Ragdoll and zero Splash at that moment, exactly as right after the crash.

The head-on-grass test waits 3 seconds, then checks for no Ragdoll and for GameOver. I considered splitting the wait into 2.8 and 0.2 to mirror the crash theory's timing. But summing those waits may land just under three seconds, and swapping the check at 3 for one at 3.2 would loosen it. So I keep "wait 3" as it is. Before the wait I add checks that no Ragdoll and no Splash appear right after the head hits grass, and that GameOver is not shown immediately. That pins that this crash, too, is delayed rather than instant.

The axe test moves the bike to x = 2 and expects it pulled back to 0 within 0.1 seconds. After "hit Axe" it expects 2 to stay. A limit written only as "if x > 0, reset" would pass today and still let the bike drift off the other side forever. The file's own comment says a sideways offset is pulled back to 0, with no direction given.

So I make the axe test a theory over a float offset, with rows 2 and -2. The body uses the offset both times it moves the bike and expects the offset back after the axe hit. The comment now says the offset is pulled back from either side. With -2 before the axe hit, the new lines expect 0 after the 0.1 second wait. After the hit, they expect -2 to stay. Today that case is not run at all.

These rewrites replace the whole test method region, from the attribute down to the last assertion, because the offset runs through the entire body. The body sits only a few lines below the signature, so one replacement covers it. Assert.Equal with a float offset against localPosition.x compares float to float, a little cleaner than today's int literal against a float.

The pause test checks that RestartB leaves Time.timeScale at 1. It never checks the same after ResumeB, even though resuming is the more common way back into play. The clock moving again after resume is shown only through the clock text. A resume that forgot to restore the time scale would probably still be caught by the clock, but only indirectly. After the resume wait, where PauseMenu is already asserted absent, I add Assert.Equal(1f, Time.timeScale). That matches the style of the restart assertion a few lines below.

None of this touches the money, unlock or jump tests. Those already cover their cases: replay pays nothing, the flip bonus is kept, and there is a jump from the air versus the ground. Every existing assertion stays, either as it is or as one row of a theory, so no check becomes weaker. No new helpers are needed: only Games.Start, Games.Race, game.Do, game.Show, Games.Count, PlayerPrefs, Time.timeScale and the Game_Manager members the file already uses, plus xUnit's Theory and InlineData, which it already uses for the crash cases.

@@ -8,27 +8,40 @@
 
 public class Game_ManagerRaceTests
 {
-    [Fact]
-    public void TheSavedLevelAndBikeAreShownWithTheFinishLineAndTheCameraOnTheBike()
+    [Theory]
+    [InlineData(0, 0, "Level 1, Bike 1")]
+    [InlineData(2, 0, "Level 1, Bike 3")]
+    [InlineData(0, 1, "Level 2, Bike 1")]
+    [InlineData(2, 1, "Level 2, Bike 3")]
+    public void TheSavedLevelAndBikeAreShownWithTheFinishLineAndTheCameraOnTheBike(int bikeNo, int level, string shown)
     {
         var game = Games.Start("Play");
-        PlayerPrefs.SetInt("BikeNo", 2);
-        game.Do("tap LoadLevel 1");
-        // BikeNo 2 and level index 1 show as Bike 3 and Level 2.
-        Assert.StartsWith("shown: Level 2, Bike 3\n", game.Show());
+        PlayerPrefs.SetInt("BikeNo", bikeNo);
+        game.Do("tap LoadLevel " + level);
+        // The saved BikeNo and the level index count from 0 but show counting from 1, so BikeNo 2
+        // and level index 1 show as Bike 3 and Level 2.
+        Assert.StartsWith("shown: " + shown + "\n", game.Show());
         var race = Game_Manager.GMInstance;
-        Assert.Equal(race.FinishLine[1], race.SelectedBike.GetComponent<BIkeCollisionScript>().FinishObject);
+        Assert.Equal(race.FinishLine[level], race.SelectedBike.GetComponent<BIkeCollisionScript>().FinishObject);
+        // Each level has its own finish line, so the bike must not hold the other level's.
+        Assert.NotEqual(race.FinishLine[1 - level], race.SelectedBike.GetComponent<BIkeCollisionScript>().FinishObject);
         // Here the camera follows the bike's first child, not the bike itself.
         Assert.Equal(race.SelectedBike.transform.GetChild(0), Camera.main.GetComponent<RMCSmoothFollow>().target);
     }
 
-    [Fact]
-    public void TheClockCountsUp()
+    [Theory]
+    [InlineData("1.5", "00:02")]
+    [InlineData("4.5", "00:05")]
+    [InlineData("60.5", "01:01")]
+    [InlineData("125.5", "02:06")]
+    public void TheClockCountsUp(string seconds, string clock)
     {
         var game = Games.Race("Play");
-        game.Do("wait 60.5");
-        // 60.5 seconds show as 01:01.
-        Assert.Contains("Clock 01:01", game.Show());
+        // The clock starts at zero.
+        Assert.Contains("Clock 00:00", game.Show());
+        game.Do("wait " + seconds);
+        // Part of a second shows as the next whole second, so 60.5 seconds show as 01:01.
+        Assert.Contains("Clock " + clock, game.Show());
     }
 
     [Fact]
@@ -66,6 +79,10 @@
     public void ACrashSwapsInOneRagdollAndShowsGameOverAfter3Seconds(string crash, bool water)
     {
         var game = Games.Race("Play");
+        // Before the crash the rider is on the bike and there is no ragdoll or splash yet.
+        Assert.True(Game_Manager.GMInstance.SelectedBike.GetComponent<BIkeCollisionScript>().Char.activeSelf);
+        Assert.Equal(0, Games.Count("Ragdoll"));
+        Assert.Equal(0, Games.Count("Splash"));
         game.Do(crash);
         game.Do(crash);
         Assert.Equal(1, Games.Count("Ragdoll"));
@@ -78,6 +95,9 @@
         // GameOver is absent at 2.8 seconds and present by 3.2, so the wait is about three
         // seconds.
         Assert.Contains("GameOver", game.Show());
+        // The wait for game over brings no second ragdoll or splash.
+        Assert.Equal(1, Games.Count("Ragdoll"));
+        Assert.Equal(water ? 1 : 0, Games.Count("Splash"));
     }
 
     [Fact]
@@ -85,6 +105,10 @@
     {
         var game = Games.Race("Play");
         game.Do("head Grass");
+        // Right after the head hits grass there is no ragdoll, no splash and no GameOver yet.
+        Assert.Equal(0, Games.Count("Ragdoll"));
+        Assert.Equal(0, Games.Count("Splash"));
+        Assert.DoesNotContain("GameOver", game.Show());
         game.Do("wait 3");
         Assert.Equal(0, Games.Count("Ragdoll"));
         Assert.Contains("GameOver", game.Show());
@@ -104,6 +128,8 @@
         game.Do("tap ResumeB");
         game.Do("wait 2");
         Assert.DoesNotContain("PauseMenu", game.Show());
+        // Resuming brings back normal speed.
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("Clock 00:04", game.Show());
         game.Do("tap PauseB");
         game.Do("tap RestartB");
@@ -131,19 +157,21 @@
         Assert.Equal(new Vector3(0, 8, 6), bike.velocity);
     }
 
-    [Fact]
-    public void AnAxeHitFreesTheSidewaysPosition()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void AnAxeHitFreesTheSidewaysPosition(float offset)
     {
         var game = Games.Race("Play");
         var bike = Game_Manager.GMInstance.SelectedBike.transform;
-        bike.localPosition = new Vector3(2, 0, 0);
+        bike.localPosition = new Vector3(offset, 0, 0);
         game.Do("wait 0.1");
-        // Until an axe hit, a sideways offset is pulled back to 0 within 0.1 seconds; afterwards
-        // it stays.
+        // Until an axe hit, a sideways offset to either side is pulled back to 0 within 0.1
+        // seconds; afterwards it stays.
         Assert.Equal(0, bike.localPosition.x);
         game.Do("hit Axe");
-        bike.localPosition = new Vector3(2, 0, 0);
+        bike.localPosition = new Vector3(offset, 0, 0);
         game.Do("wait 0.1");
-        Assert.Equal(2, bike.localPosition.x);
+        Assert.Equal(offset, bike.localPosition.x);
     }
 }
